When the current e-commerce batch of an organization unit reports validation issues, both batch lookup and the currency code lookup simply return null. That is the same answer a caller gets when no organization unit is found. The issue messages are gathered along the way and then thrown away, so a page or service cannot say why no batch is available. Callers should be able to learn the individual validation messages from either lookup, in the same call, and tell a rejected batch from a missing unit. Existing calls must keep compiling and returning what they return today.

GetECommerceBatch sets the current batch on the first organization unit and then looks at its ValidationIssues. If there are any, it loops over them, appends each Message and a "<br/>" to a StringBuilder called errorList, and returns null. Nothing reads errorList after that. The method does the work of collecting the explanation and then drops it at the very point where somebody would need it.

The loss is worse because null has two meanings. The summary on the method says null comes back when no unit is found and also when the batch reports any validation issue. The first is probably a configuration or argument mistake, and the second is a problem with the batch itself, so they call for different reactions. GetAllCurrencyCodesForECommerceBatch hands the same null on, so someone asking only for currency codes is one step further from the cause.

I want the messages to travel with the result of the call that produced them. Both public methods therefore get a form with an out parameter, validationMessages, and the existing two-argument forms delegate to it and ignore the list. Nothing about the two-argument calls changes: same arguments, same return type, same null or batch. The number of arguments separates the two forms, so overload resolution cannot pick the wrong one for an existing call.

A separate method that only returns the messages looks tempting, but it would have to call SetCurrentECommerceBatch again to get the issues. That call, judging by its name and by the summary, sets something on the unit rather than merely reading it, so I do not want it to run twice for one question. A property on the helper holding the last messages avoids the second call, but it ties the answer to whichever call ran most recently, which is fragile if an instance is shared. An out parameter has neither problem.

For the type I choose a List of strings over the joined text that errorList builds today. The joined form puts "<br/>" after every message, which only makes sense for a web page and leaves a trailing break. A list keeps each message intact and lets the caller decide whether it becomes markup, a log line or something else. With the list in place errorList has no purpose, so it goes, and the loop adds to the list instead. This relies on Message being a string, which it probably is given its name and use; StringBuilder would have accepted other types too, so the build is the check on that.

Take a unit whose batch reports two issues with the messages "Batch is closed" and "No receipt type". Under the present lines errorList ends up as "Batch is closed<br/>No receipt type<br/>", the method returns null, and the text is gone. Under the new lines the method still returns null, and validationMessages holds exactly those two strings in the order of ValidationIssues. The currency lookup called with the same unit also returns null and gives its caller the same two entries.

Now take an organization unit id for which no unit is found. Today the result is null with no explanation, identical to the case above. With the new form the result is still null, but validationMessages is an empty list, because it is created before the unit is looked up and nothing is added to it. Null with an empty list means no unit, and null with entries means the batch was rejected. A batch without issues comes back as the batch together with an empty list.

The list is never null after a normal return, so a caller can check Count without a further test. Each issue adds one entry, even if its message happens to be blank, so the count stays a reliable sign of rejection. I keep the rule that any single issue rejects the batch; whether some issues are mere warnings is a separate question, and softening it here would change what existing callers receive. Exceptions from the underlying API still propagate as they do now.

In the currency lookup only the call to GetECommerceBatch has to change, passing the out parameter straight through. That call comes before the null check and its early return, so the parameter is assigned on every path out of the method. The opening comment of the file describes the null result being passed on, so it should also say that the messages can be obtained. The comment above the issue check should say where the messages go.

Tests should pin down the three outcomes for the batch lookup: no unit gives null and an empty list, a batch with two issues gives null and both messages in order without any markup, and a clean batch gives the batch and an empty list. The currency lookup needs the rejected case as well, to show that the messages pass through it. One more check should call the two-argument forms with the rejected batch and expect plain null, since that is the behaviour existing code probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Sets the current e-commerce accounting batch on an organization unit and reads the currency
  * codes from that batch's detail records. GetAllCurrencyCodesForECommerceBatch relies on
- * GetECommerceBatch and passes on its null result.
+ * GetECommerceBatch and passes on its null result. Both methods have a form that also hands the
+ * caller the messages of the validation issues behind a null result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,25 @@
         /// </summary>
         public IARBatches GetECommerceBatch(string orgId, string orgUnitId)
         {
+            List<string> validationMessages;
+            return GetECommerceBatch(orgId, orgUnitId, out validationMessages);
+        }
+
+        /// <summary>
+        /// Sets and returns the batch like the form without validationMessages, and also tells the
+        /// caller why a batch was rejected.
+        /// </summary>
+        /// <param name="orgId">Organization the unit belongs to.</param>
+        /// <param name="orgUnitId">Organization unit whose batch is set.</param>
+        /// <param name="validationMessages">
+        /// One message per validation issue, in the order the batch reports them. Never null. A null
+        /// result with an empty list means that no organization unit was found.
+        /// </param>
+        public IARBatches GetECommerceBatch(string orgId, string orgUnitId, out List<string> validationMessages)
+        {
             CALNENIX.API.ApplicationInfo.IApplicationOrganizationUnits unitcoll;
             IARBatches returnBatch = null; 
-            System.Text.StringBuilder errorList = new System.Text.StringBuilder();
+            validationMessages = new List<string>();
 
             unitcoll = ApplicationDataCache.get_ApplicationOrganizationUnits(orgId, orgUnitId);
 
@@ -42,12 +59,12 @@
                 returnBatch = unitcoll[0].SetCurrentECommerceBatch();
 
                 // Any validation issue makes the method return null instead of the batch.
+                // The messages go to the caller as they are, without markup.
                 if (returnBatch.ValidationIssues.Count > 0)
                 {
                     for (int x = 0; x < returnBatch.ValidationIssues.Count; x++)
                     {
-                        errorList.Append(returnBatch.ValidationIssues[x].Message);
-                        errorList.Append("<br/>");
+                        validationMessages.Add(returnBatch.ValidationIssues[x].Message);
                     }
                     return null;
                 }
@@ -61,9 +78,25 @@
         /// </summary>
         public List<ValidCurrencyCodes> GetAllCurrencyCodesForECommerceBatch(string orgId, string orgUnitId)
         {
+            List<string> validationMessages;
+            return GetAllCurrencyCodesForECommerceBatch(orgId, orgUnitId, out validationMessages);
+        }
+
+        /// <summary>
+        /// Returns the currency codes like the form without validationMessages, and also tells the
+        /// caller why the batch behind them was rejected.
+        /// </summary>
+        /// <param name="orgId">Organization the unit belongs to.</param>
+        /// <param name="orgUnitId">Organization unit whose batch is read.</param>
+        /// <param name="validationMessages">
+        /// The messages reported by GetECommerceBatch. Never null. A null result with an empty list
+        /// means that no organization unit was found.
+        /// </param>
+        public List<ValidCurrencyCodes> GetAllCurrencyCodesForECommerceBatch(string orgId, string orgUnitId, out List<string> validationMessages)
+        {
             IARBatches returnBatch = null;
             List<ValidCurrencyCodes> currencyCodes = new List<ValidCurrencyCodes>();
-            returnBatch = GetECommerceBatch(orgId, orgUnitId);
+            returnBatch = GetECommerceBatch(orgId, orgUnitId, out validationMessages);
 
             if (returnBatch == null)
                 return null;
